The Sithrack and rolling crystal tests say they check that a respawn puts the hazard back where it was placed. Both build it at the origin and then expect the origin. A reset that ignores the placement and simply moves the hazard to zero would pass, yet would misplace the hazards in any real level. Run both scenarios from a start away from the origin as well, keeping the existing origin runs and all their checks. Each should also confirm that the hazard has left its start before it is reset.

Both tests follow their first movement with a Reset and a position check, and both checks compare against Vector3.zero. That is also where the hazards begin: the Sithrack is built with Sithrack(Vector3.zero), and the roller's setup callback never sets a position, so it stays at the default. The start and the origin are the same point, and the assertion cannot tell "returned to its start" from "was sent to zero".

To see the gap, I take a Reset that does nothing about position except assign Vector3.zero. Under the present lines the Sithrack runs off from x 0, is reset to (0, 0, 0), and the check expects (0, 0, 0), so it passes. With a start at x -7 the same faulty Reset still gives (0, 0, 0), but the expected value is now (-7, 0, 0), so the check fails as it should. A Reset that remembers its placement passes from both starts.

I turn both facts into theories that take the starting x, with 0 and -7 as data. Just moving the one start would also close the gap, but it would drop the origin run that exists today, and I prefer to keep that and add to it. The Sithrack builder already accepts a position, so nothing about it has to change. For the roller, one assignment at the top of the setup callback is enough, and it happens before activation, which matters because a component probably records its home position in its startup code. A separate respawn test is the other choice, but it would have to repeat the roller's long setup or pull it out into a helper, and it would need its own movement before the reset.

The Sithrack scenario depends on distance as well as on place. The player waits at x 10 today, ten units from the Sithrack, and the number of steps the test allows is presumably tuned to that gap. If I moved only the Sithrack, the chase would become seventeen units long and the later bite could come too late. So the player goes to startX + 10, which is x 3 for the new case and still x 10 for the old one. The chase keeps its length and its direction along +x, and the player stays at height 0, where its kinematic body holds it level with the Sithrack.

One present assertion quietly assumes the origin too: after ten steps it requires s.transform.position.x > 0f. From -7, a Sithrack that has run two units stands at -5 and would fail that line although it behaves correctly. Comparing with startX says what is meant, that it has moved toward the player, and for the origin case it is exactly the same condition as before. The velocity half of that assertion needs no change.

A reset check also means little if the hazard never left home, since then any Reset that does nothing would pass. The Sithrack has the early progress check, but the roller has no position check before its reset. I therefore assert right before each Reset that x is greater than startX. Both move to the right in these scenarios: the Sithrack chases a player on that side, and the roller is given positive x velocities, so the comparison should hold from either start.

I keep y and z at 0. Horizontal x is the axis along which both hazards travel, so it is the coordinate a wrong reset would most visibly spoil, and a change of height would bring the frozen vertical position and the player's height into a test that is about something else. The negative value has the small advantage that the old comparison with zero cannot succeed by accident early in the run.

Two comments mention the origin as the place where things start or return to, and they stop being true for the second case, so they now speak of the starting position. The game code itself is untouched. Whether both Reset methods really restore the placement from x -7 still has to be confirmed by running the two theories; if one of them fails there, that is a fault in the hazard that the present lines hide.

@@ -164,17 +164,22 @@
 		Assert.True(back.transform.position.x > -3f && back.pieces[0].isKinematic);	// slides back, still whole
 	}
 
-	[Fact]
-	public void SithrackRunsAtThePlayerBitesAndIdlesAfter()
-	{
-		CharAttrib player = Player(new Vector3(10, 0, 0));
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(-7f)]	// off the origin, so a move to zero cannot pass for a respawn
+	public void SithrackRunsAtThePlayerBitesAndIdlesAfter(float startX)
+	{
+		// The player always waits 10 units to the right, so the chase is equally long from either
+		// start.
+		Vector3 start = new Vector3(startX, 0, 0);
+		CharAttrib player = Player(new Vector3(startX + 10, 0, 0));
 		player.GetComponent<Rigidbody>().isKinematic = true;	// held at the Sithrack's height: no floor stops its fall, and the chase is the Sithrack's motion
-		Sithrack s = Sithrack(Vector3.zero);
-		PlayerLoop.Step();
-		// The player starts at x 10 with the Sithrack at the origin, so the chase runs along +x.
+		Sithrack s = Sithrack(start);
+		PlayerLoop.Step();
+		// The player stands to the right of the Sithrack, so the chase runs along +x.
 		PlayerLoop.Trigger("OnTriggerEnter", player.gameObject, s.gameObject);
 		PlayerLoop.Step(10);
-		Assert.True(s.transform.position.x > 0f && s.localRigid.velocity.x > 0f);	// runs toward the player
+		Assert.True(s.transform.position.x > startX && s.localRigid.velocity.x > 0f);	// runs toward the player
 		// A y angle of 90 degrees means it faces +x, toward the player.
 		Assert.Equal(90f, s.transform.eulerAngles.y, 1);
 		Assert.True(s.anim.GetBool("bRun"));
@@ -202,8 +207,10 @@
 		s.Neutral();
 		Assert.False(s.mesh.enabled || s.damageCol[0].enabled);
 		Assert.True(s.baseCol.isTrigger && s.vfx.gameObject.activeSelf);
+		// It must be away from its start here, or the position check after Reset proves nothing.
+		Assert.True(s.transform.position.x > startX);
 		s.Reset();	// respawn
-		Assert.Equal(Vector3.zero, s.transform.position);
+		Assert.Equal(start, s.transform.position);
 		Assert.True(s.mesh.enabled && s.damageCol[0].enabled);
 		Assert.False(s.vfx.gameObject.activeSelf);
 
@@ -525,12 +532,17 @@
 		Assert.Equal("Stone", rock.meshes[0].material.name.Replace(" (Instance)", ""));
 	}
 
-	[Fact]
-	public void RollingCrystalRollsWithSoundAndFallsSilentAtRest()
-	{
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(-7f)]	// off the origin, so a move to zero cannot pass for a respawn
+	public void RollingCrystalRollsWithSoundAndFallsSilentAtRest(float startX)
+	{
+		Vector3 start = new Vector3(startX, 0, 0);
 		TestScenes.Level(5);	// its sound reads the game master's sfx volume (0.5 on a fresh config)
 		RollingCrystal roller = Make<RollingCrystal>("Roller", r =>
 		{
+			// Placed before activation, so the startup code already sees where it belongs.
+			r.transform.position = start;
 			r.gameObject.AddComponent<SphereCollider>();
 			Rigidbody body = r.gameObject.AddComponent<Rigidbody>();
 			body.constraints = RigidbodyConstraints.FreezePositionY;	// the ground holds it
@@ -570,11 +582,12 @@
 
 		rb.velocity = Vector3.zero;
 		PlayerLoop.Step(2);
-		// At rest the roll sound is disabled again; Reset puts the roller back at the origin it
+		// At rest the roll sound is disabled again; Reset puts the roller back at the start it
 		// rolled away from.
 		Assert.False(roller.aSource.enabled);
+		Assert.True(roller.transform.position.x > startX);
 		roller.Reset();
-		Assert.Equal(Vector3.zero, roller.transform.position);
+		Assert.Equal(start, roller.transform.position);
 	}
 
 	[Fact]
